The material drop script update cannot recover from a damaged local installation. If the manifest is present at the current version but the script file is gone, every normal run ends in Failed. A manifest with unusable content does the same, and an empty script file passes as up to date. Users stay stuck until a newer version ships or someone forces an install.

A normal run should restore both files in these cases and report Updated. A manifest that cannot be opened, because of an I/O or access error, should still give Failed. An interrupted rewrite must not leave a manifest without its script. Results for healthy installations, first installs and forced installs stay the same.

Execute asks one question about the disk before it decides anything: does the manifest exist. That answer goes into ShouldExtractScript, which returns true for ForceInstall, true when there is no manifest, and otherwise compares the manifest's version with mParams.ScriptVersion. The script file itself is never looked at, although it is the file the install step needs.

That matters because the install step runs in the up-to-date case too. InstallMatDropScriptToMax starts by reading the bytes at mScriptFilePath. If the manifest says everything is current and the script is missing, nothing is written, the read presumably throws, and the class comment says what follows: any exception yields Failed. Nothing on disk has changed, so the next run goes the same way.

Take a manifest at 1.3, a built-in version of 1.3 and no script file. Today the manifest exists, 1.3 is not lower than 1.3, ShouldExtractScript returns false, the result becomes AlreadyUpToDate and then the read turns it into Failed. With the change, the version check passes as before, the script check finds no file, the decision is Updated, both files are written, and the install step has something to read.

The second gap is the manifest's content. DeserializeFromFile is called without any handling, so a truncated or garbled manifest most likely throws, and the run fails before it reaches the code that would replace the bad file. For a manifest holding half a document, the present outcome is Failed on each normal run. I want that to count as a damaged installation, which means rewriting both files and reporting Updated.

Not every failure to read the manifest means damage, though. If the file is locked for a moment or access is denied, the installed version may be perfectly good and even newer than the built-in one. Overwriting on that evidence could downgrade a healthy script. So I let IOException and UnauthorizedAccessException pass through, which keeps Failed for them, and treat only the remaining exceptions as unusable content. This relies on the serializer not wrapping I/O errors in some other type, which still has to be checked.

The unusable manifest gets logged through Log.Error with its exception, because otherwise the repair would hide the cause. I write IOException with its full namespace instead of importing System.IO. The file already imports Connecter.IO, and pulling in another namespace of file types for a single name risks ambiguous references.

There is also a way for this class to produce the broken state itself. DeleteScriptFiles removes the script first and the manifest second. If the second deletion fails, the script is gone and the manifest survives, which contradicts the comment in ExtractScriptToLocalDirectory that a failure partway leaves no manifest behind. On an upgrade the old version number still triggers another attempt. After a forced install at an equal version it does not, and the next normal run lands in the stuck case above.

Swapping the two deletions closes that path. If removing the manifest fails, the script has not been touched and the old pair is intact. If anything later fails, there is no manifest, or at worst a broken one from an interrupted write, and both now lead to a rewrite. The comment there has to say this accurately.

For the decision itself I prefer one method that returns the InstallScriptResult to a boolean plus a second branch in Execute. At present Execute combines scriptExistsInFS with the boolean to work out the result, and adding damage as a further input would spread the rule over two places. With DetermineResult, Execute only has to extract unless the answer is AlreadyUpToDate. Setting result before the extraction is harmless, since an exception still ends in Failed.

The order of checks inside it is deliberate. A missing manifest comes first and gives Initialized, with or without ForceInstall, as it does today. ForceInstall comes next and gives Updated without opening the manifest, also as today, so a forced run does not start to depend on a readable manifest. Then comes the version, and only when the version is high enough does the script file get examined. An installed 1.2 against a built-in 1.3 therefore still goes straight to Updated.

I count an empty script file as damaged along with a missing one. A zero-byte file at version 1.3 currently leaves the decision at AlreadyUpToDate and hands an empty array to the installer, which cannot be useful. Checking it costs one extra read of a local file in the up-to-date case. I stop there: comparing the content with the embedded resource would be stricter, but an installed script may legitimately be newer than the built-in one, and such a comparison would then flag a healthy file.

That leaves one awkward case. If the manifest says 1.4, the built-in version is 1.3 and the script is missing, the repair writes the 1.3 script and a manifest recording 1.3. The number goes down, but it describes the script that is really there, and the built-in script is the only one this class can supply. With the script present and not empty, 1.4 against 1.3 stays AlreadyUpToDate.

I report repairs as Updated instead of introducing a new result value. One caller returns the outcome of Execute onwards and another ignores it, and a value they have never met could fall through whatever handles it further up. Updated is also true in substance, since existing files have been replaced. The visible difference is limited to damaged installations, where Failed or AlreadyUpToDate becomes Updated.

Tests should use a fake file system and pin the decision table: manifest at an equal version with the script missing, the same with an empty script, and a garbled manifest, each expecting Updated and both files present afterwards. A manifest read that throws IOException should give Failed and leave both files alone. A failing manifest deletion should leave the script in place. The existing outcomes for first install, upgrade, equal version and ForceInstall belong in the same set, so the reordered checks cannot shift them unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Brings the material drop script up to the built-in version embedded in the resources, then hands
- * it to the Max installer. Execute decides from the manifest on disk and the install options
- * whether to rewrite script and manifest, maps that decision to Initialized, Updated or
+ * it to the Max installer. Execute decides from the manifest, the script file and the install
+ * options whether to rewrite both files, reports that decision as Initialized, Updated or
  * AlreadyUpToDate, and runs the Max install step afterwards even when nothing was rewritten. Any
- * exception yields Failed.
+ * exception yields Failed, except that a manifest with unusable content is replaced.
  */
 using Connecter.Integration.Properties;
 using Connecter.IO;
@@ -33,24 +33,10 @@
 			InstallScriptResult result = InstallScriptResult.None;
 			try
 			{
-				// The manifest file, not the script file, is what counts as an existing
-				// installation here.
-				bool scriptExistsInFS = mFileSystem.FileExists(mScriptManifestFilePath);
-				if (ShouldExtractScript(scriptExistsInFS))
+				result = DetermineResult();
+				if (result != InstallScriptResult.AlreadyUpToDate)
 				{
 					ExtractScriptToLocalDirectory();
-					if (scriptExistsInFS)
-					{
-						result = InstallScriptResult.Updated;
-					}
-					else
-					{
-						result = InstallScriptResult.Initialized;
-					}
-				}
-				else
-				{
-					result = InstallScriptResult.AlreadyUpToDate;
 				}
 
 				// Runs in the up-to-date case too; a failure reported by the installer is only
@@ -66,29 +52,76 @@
 		}
 
 		/// <summary>
-		/// True for ForceInstall, true when no manifest exists, and otherwise only when the
-		/// installed version is strictly lower: installed 1.2 against built-in 1.3 extracts, while
-		/// 1.3 against 1.3 gives AlreadyUpToDate.
+		/// Gives the result a successful run will have; anything but AlreadyUpToDate requires the
+		/// files to be written. Installed 1.2 against built-in 1.3 gives Updated, while 1.3 against
+		/// 1.3 gives AlreadyUpToDate, provided that the script file is usable.
 		/// </summary>
-		private bool ShouldExtractScript(bool scriptExistsInFS)
+		private InstallScriptResult DetermineResult()
 		{
+			// The manifest file, not the script file, is what counts as an existing
+			// installation here.
+			if (!mFileSystem.FileExists(mScriptManifestFilePath))
+			{
+				return InstallScriptResult.Initialized;
+			}
+
 			if (mParams.InstallOptions == ScriptInstallOptions.ForceInstall)
 			{
+				return InstallScriptResult.Updated;
+			}
+
+			VersionInfo installedVersion;
+			if (!TryReadInstalledVersion(out installedVersion))
+			{
+				return InstallScriptResult.Updated;
+			}
+
+			if (installedVersion < mParams.ScriptVersion || !IsScriptFileUsable())
+			{
+				return InstallScriptResult.Updated;
+			}
+			return InstallScriptResult.AlreadyUpToDate;
+		}
+
+		/// <summary>
+		/// False when the content of the manifest is unusable. Errors while accessing the file are
+		/// passed on, because the installation behind it may be intact and even newer.
+		/// </summary>
+		private bool TryReadInstalledVersion(out VersionInfo installedVersion)
+		{
+			try
+			{
+				PluginManifest installedDropScriptManifest = PluginManifestSerializer.DeserializeFromFile(mFileSystem, mScriptManifestFilePath);
+				installedVersion = installedDropScriptManifest.Version;
 				return true;
 			}
+			catch (System.IO.IOException)
+			{
+				throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Mat drop script manifest is unusable and will be replaced");
+				installedVersion = default(VersionInfo);
+				return false;
+			}
+		}
 
-			if (scriptExistsInFS)
-			{
-				PluginManifest installedDropScriptManifest = PluginManifestSerializer.DeserializeFromFile(mFileSystem, mScriptManifestFilePath);
-				return installedDropScriptManifest.Version < mParams.ScriptVersion;
-			}
-			return true;
+		private bool IsScriptFileUsable()
+		{
+			return mFileSystem.FileExists(mScriptFilePath)
+				&& mFileSystem.ReadFileBytes(mScriptFilePath).Length > 0;
 		}
 
 		private void ExtractScriptToLocalDirectory()
 		{
-			// Deleting both first means a failure partway leaves no manifest behind, so the next
-			// run treats the script as missing and writes it again.
+			// The manifest is deleted first and written last. A failure partway leaves the old pair
+			// untouched, no manifest or a broken one; in the last two cases the next run writes
+			// both files again.
 			DeleteScriptFiles();
 
 			CreateScript();
@@ -102,7 +135,7 @@
 
 		private void CreateManifest()
 		{
-			// Records the requested version, which is what ShouldExtractScript compares against on
+			// Records the requested version, which is what DetermineResult compares against on
 			// later runs.
 			PluginManifest pluginUpdateManifest = new PluginManifest(mParams.ScriptVersion);
 			PluginManifestSerializer.SerializeToFile(mFileSystem, mScriptManifestFilePath, pluginUpdateManifest);
@@ -110,12 +143,14 @@
 
 		private void DeleteScriptFiles()
 		{
+			// Manifest first: if that fails, the script it describes is still in place.
+			mFileSystem.DeleteFile(mScriptManifestFilePath);
 			mFileSystem.DeleteFile(mScriptFilePath);
-			mFileSystem.DeleteFile(mScriptManifestFilePath);
 		}
 
 		private void InstallMatDropScriptToMax()
 		{
+			// The script was either found usable or has just been written.
 			byte[] matDropScriptBytes = mFileSystem.ReadFileBytes(mScriptFilePath);
 			MatDropScriptInstaller matDropScriptInstaller = new MatDropScriptInstaller(mFileSystem, matDropScriptBytes);
 			InstallMatDropScriptResult result = matDropScriptInstaller.Run();
